In field mode, a watch list download can end half done. If reading the entries fails partway, the caller still gets the server's version together with a cut-off list, which looks like a good download. The one-time import of local securities also runs after a failed first download and is then spent for that instance.

Query should return either the complete list or an empty stamp with version -1, and the import should wait for the first download that completes. An accepted reply without entries is an empty list, not an error. Upload results stay as they are.

I start with what a download stamp means to whoever receives it. QueryCore creates one with version -1, and its comment says that this value marks a failed download and stays unless the response carries a version. So the version is the only sign of success a caller has, and it must never be set on a list that was not read to the end.

The present HandleWatchListRespond breaks that in field mode. It receives the stamp that will be returned, writes rspObj.data.version into it, and only then loops over rspObj.data.stocks, adding each security to the same stamp. If anything throws inside the loop, the catch in QueryCore logs the message and returns that stamp as it stands. The comment there even admits it: the caller gets -1 or whatever was filled in before the error.

Take a field reply with Flag 0, version 57 and three entries, of which the second is null. Today the version becomes "57", the first security is added, and the second entry fails with a null reference as soon as its members are read. Query returns version "57" with one security out of three. With the new lines the exception leaves CreateStamp before any stamp is handed out, QueryCore returns null, and Query answers with version "-1" and no securities.

This matters beyond display. Upload sends the full list it is given, and the version it sends probably goes back to the last stamp that was downloaded. A shortened list carrying a current version could therefore overwrite the full list on the server. A failed download can simply be tried again; a lost list cannot.

The second problem sits in Query. When isFirstQuery is set, it runs the importer on whatever QueryCore returned and clears the flag, without looking at whether the download worked. WatchListCenter creates this object and keeps it as its OnlineStockManager, so one instance probably serves a whole session. One missing token at start-up is then enough to spend the import on an empty stamp.

The smallest repair would be to move the version assignment below the loop. That gives -1 after a failure, but the securities added before the failure stay in the list, so the caller would hold a failed stamp that is not empty. It also gives Query no reliable way to know whether the import may run. I prefer to build a fresh stamp for each reply and return it only when it is finished.

Testing for version -1 in Query would look like an easy success check, but it is wrong. An accepted plain reply without StockInfo leaves the version at -1 today, and the import still runs on it. That is quite possibly what a user with nothing stored online gets, which is exactly when importing local securities is useful. So QueryCore returns null for a download that did not complete, and Query alone turns that null into the empty stamp. Callers never see the null.

Skipping a bad entry and keeping the rest is another option, and I decide against it. The result would again be a shorter list under a valid version, only without an error to explain it. The price is that a permanently bad entry makes every download fail, but that failure is logged and leaves the server's data alone.

An accepted reply with nothing in it needs its own rule. In field mode with Flag 0 and no data, the present loop dereferences null, so an error is logged and the stamp keeps -1. With version 57 but no stocks, the caller gets "57" and an empty list, again with a logged error. The new CreateStamp checks data and stocks first, so both cases give the same stamps as today, count as completed and log nothing. That keeps the import working for them.

Plain mode has no loop, so it cannot stop halfway in the same manner. It does assign StockInfo.Securities even when that is null, which would hand a null list to the importer. I let the list stay as created in that case, so both modes treat missing entries alike. The version is still copied only when the reply carries one.

Upload needs care because it shares the handler. It calls it without a stamp, so today only the Flag check runs and the entries in the reply are never converted. If it went through ParseWatchList, an odd entry in the reply could turn an accepted upload into false. I therefore separate reading a reply from turning it into a stamp: ReadFieldRespond and ReadPlainRespond deserialize and check the Flag, and Upload stops there.

The Flag check itself moves into EnsureAccepted, which takes the result of the comparison and the server message. A Flag other than 0 still logs under the same tag and throws an exception with the same message. The tag says Query even for an upload, which is a little odd, but log texts are not part of this work. The serializer options are identical in both directions, so one static instance serves the two readers.

One consequence deserves a check. After a failed first download the importer no longer sees the default securities and the empty stamp. If it adds the defaults to the stamp it is given, a user who starts without a connection would so far have got them from that first Query and now gets them after the first completed one. I think that is the right order, since an import should merge into a list that is known to be whole, but the importer still has to be read with this in mind.

Tests should pin down the three-entry reply with a null in the middle, expecting "-1" and no securities, and then a good reply on the same instance, expecting the import to run exactly once. Further cases are Flag 0 without data, Flag 0 with a version but no stocks, and Flag 1 in both modes. For Upload, a reply with Flag 0 and an unreadable entry value such as a null entry must still give true, and any other Flag must give false.

@@ -1,11 +1,12 @@
 /*
  * Downloads and uploads the main watch list, which the server stores as group 1, over the V3
  * protocol. Initialize sets the base URL and the user; the cache folder paths read UserInfo. Query
- * always does a full download with version -1. On its first call only, it also passes the result
- * and the default securities to LocalStockToOnlineStockImporter along with the import status file.
+ * always does a full download with version -1 and returns either the whole list or an empty stamp
+ * with version -1. The first download that completes is also passed, with the default securities,
+ * to LocalStockToOnlineStockImporter along with the import status file.
  * Upload sends the whole list as ','/'|' text, with the last online version from
  * ILatestVersionGetable and the group version. The field-version config picks URLs and response
- * shapes, and both directions parse through HandleWatchListRespond.
+ * shapes, and both directions read the reply through ReadFieldRespond or ReadPlainRespond.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
         const string _WatchListBlockId = "1";
 
+        static readonly JsonSerializerOptions RespondJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         /// <summary>
         /// A per-user folder under the executable's users directory; it needs UserInfo to be set by
         /// Initialize.
@@ -65,17 +71,27 @@
         public static string ImportStatusConfigCacheFile => Path.Combine(AppPath.GetAndMakeSureFolderCreated(Path.Combine(AppPath.ExeEntryFolder, "users", NewProtocol.UserName, "SelfStock")), "ImportStatusConfig.xml");
 
         /// <summary>
-        /// Cleared after the first Query, so the import runs once per instance, even if that first
-        /// download failed and returned version -1.
+        /// Cleared after the first download that completes, so the import runs once per instance
+        /// and a failed download leaves it to the next Query.
         /// </summary>
         bool isFirstQuery = true;
 
+        /// <summary>
+        /// Returns the whole online list, or an empty stamp with version -1 when the download did
+        /// not complete. It never returns a partly read list.
+        /// </summary>
         public async Task<SelfStockStamp> Query()
         {
             var ret = await QueryCore();
+            if (ret == null)
+            {
+                // 下载未完成时不导入，留到下一次 Query
+                return CreateEmptyStamp();
+            }
+
             if (isFirstQuery)
             {
-                // 导入部分只在第一次下载时执行
+                // 导入部分只在第一次下载成功时执行
                 var localImportWatchList = new LocalStockToOnlineStockImporter(ImportStatusConfigCacheFile);
                 localImportWatchList.ImportCacheWhenFirstUseOnlineStock(_defaultSecurities, ret);
                 isFirstQuery = false;
@@ -83,14 +99,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the download did not complete: no token, a bad response, a Flag other
+        /// than 0, or a reply that cannot be read to the end.
+        /// </summary>
         private async Task<SelfStockStamp> QueryCore()
         {
-            // Version -1 marks a failed download and stays unless the response carries a version.
-            var ret = new SelfStockStamp() { Version = (-1).ToString() };
-
             if (!await HasLatestTokenAsync())
             {
-                return ret;
+                return null;
             }
 
             var headers = GetAppIdAndTokenDictionary();
@@ -103,26 +120,19 @@
 
             if (!IsRespondAllRight(rspJson))
             {
-                return ret;
-            }
-
-            var jsonoption = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
-            // A Flag other than 0 makes HandleWatchListRespond throw, and the error is caught
-            // here. The caller then gets the stamp with -1 or with whatever was filled in before
-            // the error.
+                return null;
+            }
+
+            // ParseWatchList hands out a stamp only when it is finished, so an error here drops
+            // everything that was read before it.
             try
             {
-                HandleWatchListRespond(rspJson, jsonoption, ret);
-                return ret;
+                return ParseWatchList(rspJson);
             }
             catch (Exception e)
             {
                 ProtocolV3Helper.LogError("QueryCore请求异常：" + e.Message);
-                return ret;
+                return null;
             }
         }
 
@@ -157,16 +167,17 @@
             }
 
 
-            var jsonoption = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
             try
             {
-                // Called without a stamp, so only the Flag check runs and the returned list is not
-                // parsed.
-                HandleWatchListRespond(rspJson, jsonoption);
+                // Only the Flag decides here, so the list in the reply is not turned into a stamp.
+                if (B2BProduct.Config.IsWatchListV3_FieldVersion)
+                {
+                    ReadFieldRespond(rspJson);
+                }
+                else
+                {
+                    ReadPlainRespond(rspJson);
+                }
                 return true;
             }
             catch (Exception e)
@@ -184,33 +195,55 @@
         }
 
         /// <summary>
-        /// Throws with the server message when Flag is not 0, and stops after that check when no
-        /// stamp is given. In field mode, each entry's market and code build a UserSecurity, and a
-        /// non-blank price and time become fields. These securities are appended to the stamp's
-        /// list; in the other mode the server's list replaces it.
-        /// </summary>
-        void HandleWatchListRespond(string rspJson, JsonSerializerOptions jsonoption, SelfStockStamp ret = null)
-        {
-            if (B2BProduct.Config.IsWatchListV3_FieldVersion)
-            {
-                var rspObj = JsonSerializer.Deserialize<WatchListRespondWithField>(rspJson, jsonoption);
-                if (rspObj.Flag != 0)
-                {
-                    ProtocolV3Helper.LogErrorFlag("Query失败", rspObj.Message);
-                    throw new Exception(rspObj.Message);
-                }
-
-                if (ret == null)
-                {
-                    return;
-                }
-
-                if (rspObj.data?.version != null)
-                {
-                    // 数据本身判断为 null 所以这里要就行  version 用来防止数据格式可以匹配，但是实际是空值的错误情况
-                    ret.Version = rspObj.data.version.ToString();
-                }
-
+        /// A stamp with version -1 and no securities, which stands for a failed download.
+        /// </summary>
+        static SelfStockStamp CreateEmptyStamp()
+        {
+            return new SelfStockStamp() { Version = (-1).ToString() };
+        }
+
+        /// <summary>
+        /// Logs the server message and throws with it when the reply's Flag was not 0.
+        /// </summary>
+        static void EnsureAccepted(bool isAccepted, string message)
+        {
+            if (!isAccepted)
+            {
+                ProtocolV3Helper.LogErrorFlag("Query失败", message);
+                throw new Exception(message);
+            }
+        }
+
+        static WatchListRespondWithField ReadFieldRespond(string rspJson)
+        {
+            var rspObj = JsonSerializer.Deserialize<WatchListRespondWithField>(rspJson, RespondJsonOptions);
+            EnsureAccepted(rspObj.Flag == 0, rspObj.Message);
+            return rspObj;
+        }
+
+        static WatchListRespond ReadPlainRespond(string rspJson)
+        {
+            var rspObj = JsonSerializer.Deserialize<WatchListRespond>(rspJson, RespondJsonOptions);
+            EnsureAccepted(rspObj.Flag == 0, rspObj.Message);
+            return rspObj;
+        }
+
+        static SelfStockStamp ParseWatchList(string rspJson)
+        {
+            return B2BProduct.Config.IsWatchListV3_FieldVersion
+                ? CreateStamp(ReadFieldRespond(rspJson))
+                : CreateStamp(ReadPlainRespond(rspJson));
+        }
+
+        /// <summary>
+        /// Each entry's market and code build a UserSecurity, and a non-blank price and time become
+        /// fields. A reply without entries gives an empty list; an unreadable entry throws.
+        /// </summary>
+        static SelfStockStamp CreateStamp(WatchListRespondWithField rspObj)
+        {
+            var ret = CreateEmptyStamp();
+            if (rspObj.data?.stocks != null)
+            {
                 foreach (var stock in rspObj.data.stocks)
                 {
                     // Entry fields follow the response model: mk is cast to Market and sc is the
@@ -229,29 +262,32 @@
                     ret.Securities.Add(security);
                 }
             }
-            else
-            {
-                var rspObj = JsonSerializer.Deserialize<WatchListRespond>(rspJson, jsonoption);
-                if (rspObj.Flag != 0)
-                {
-                    ProtocolV3Helper.LogErrorFlag("Query失败", rspObj.Message);
-                    throw new Exception(rspObj.Message);
-                }
-
-                if (ret == null)
-                {
-                    return;
-                }
-
-                // This is assigned only when StockInfo is present; otherwise the list stays as
-                // created.
-                if (rspObj.StockInfo != null) ret.Securities = rspObj.StockInfo.Securities; //云端自选股
-                if (rspObj.StockInfo?.Version != null)
-                {
-                    // 数据本身判断为 null 所以这里要就行  version 用来防止数据格式可以匹配，但是实际是空值的错误情况
-                    ret.Version = rspObj.StockInfo.Version.ToString();
-                }
-            }
+
+            if (rspObj.data?.version != null)
+            {
+                // version 判空用来防止数据格式可以匹配，但是实际是空值的错误情况
+                ret.Version = rspObj.data.version.ToString();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The server's list replaces the created one only when the reply carries a list.
+        /// </summary>
+        static SelfStockStamp CreateStamp(WatchListRespond rspObj)
+        {
+            var ret = CreateEmptyStamp();
+            if (rspObj.StockInfo?.Securities != null)
+            {
+                ret.Securities = rspObj.StockInfo.Securities; //云端自选股
+            }
+
+            if (rspObj.StockInfo?.Version != null)
+            {
+                // version 判空用来防止数据格式可以匹配，但是实际是空值的错误情况
+                ret.Version = rspObj.StockInfo.Version.ToString();
+            }
+            return ret;
            
         }
     }
